Every weak point of a boss is exposed from the moment the fight starts, and the boss falls as soon as the last one is gone. There is no way to build a boss that is fought in stages. Designers should be able to give a boss further sets of weak points, each hidden until the previous set is cleared, with an optional pause during which the boss stops shooting. The boss root should be told when a stage is cleared and when the next one opens. Defeat comes only after the last stage; bosses without further stages must behave as today.

The core knows exactly one set of weak points. Start walks the weakpoints list, fetches each entry's BossWeakpoint and hands it this core, and from then on everything in the list is in play. CheckForBossDefeat asks a single question, whether the count is zero, and a yes goes straight into the defeat branch. Nothing stands between an empty list and a fallen boss, so a fight with an order to it cannot be expressed.

The natural hinge is that empty-list test. An empty list should mean that the current stage is cleared, and only when no further stage waits should it mean that the boss is beaten. I therefore keep weakpoints as the set being fought and add an ordered list, laterStages, whose entries refill it in turn. Each entry is a small serializable BossStage with its own weak points and a delay in seconds, so it can be filled in from the inspector like the other public fields.

I considered making the first set an entry of the new list too, which would be more uniform. It would break the existing contract, though: the boss tests assign core.weakpoints and take its first entry to kill, and prefabs presumably have that field filled in. Leaving weakpoints in place as stage one, with laterStages initialised to an empty list, keeps all of that working without any migration.

Another route would be to leave the core alone and let the boss root add objects to weakpoints when it hears that one died. That depends on the root getting in before the defeat test, and every staged boss would have to repeat the hiding, the timing and the handover of the core. The core already owns the list and the decision, so the progression belongs here.

Later weak points must be out of reach until their turn. Start deactivates each of them, which takes away both the visuals and the collision. When the stage opens I activate the object, hand it the core and add it to weakpoints. The handover is the same as for the first set, so I move it into AdoptWeakpoint, together with the remark that every entry needs a BossWeakpoint.

The pause runs in Update on TimeManager.deltaTime, the clock the death countdown already uses, so both should react alike to whatever that clock does. The stage branch returns before the dying branch. That matters when opening a stage leads directly to defeat and sets dying: the death countdown then begins on the following frame instead of losing one frame's time at once.

Take a boss with two weak points in weakpoints and a third that should only appear afterwards. Under the present lines the third has to sit in the same list, so all three are exposed from Start, can be hit in any order, and the count goes 3, 2, 1, 0 into defeat. With the new lines the third goes into one later stage with a delay of 1.5. The count goes 2, 1, 0; nextStageIndex is 0 and laterStages.Count is 1, so a stage change begins with stageTimeLeft at 1.5. With frames of 0.5 seconds it reads 1.0, 0.5 and 0.0, and the third Update opens the stage. When that weak point dies the count is 0 again, but 1 < 1 is false, so the boss falls.

For a boss with no later stages, the first empty list finds 0 < 0 false and changingStage false, so execution reaches the same weakpoints.Count == 0 branch as now. No new message is sent, no cannon is touched, and defeat happens in the same call that reported the last weak point.

A repeated report needs care. Unity defers Object.Destroy to the end of the frame, so a dead weak point could in principle call OnWeakpointDeath twice, and the comment there already notes that an unlisted object leaves the count unchanged. During a pause the count stays at zero, so a second call would otherwise start the stage change again and reset the timer. CheckForBossDefeat therefore returns early while changingStage is true. With a zero delay the next stage has already refilled the list, so the stray call finds a non-zero count and does nothing.

A stage may also turn out to have nothing to hit, either because its list was left empty or because its weak points were destroyed along with an earlier part. Since the check otherwise runs only when a weak point dies, such a boss would be stuck forever. StartNextStage skips destroyed entries and finishes by running the check itself, so an empty stage acts as a plain pause and the fight moves on to the next stage, or to defeat if there is none.

Holding fire during the pause is nearly the same work that DisableKillingObjects does for cannons at death: go through DotCannon under the extra root and under this object, inactive children included. The difference is that a pause must be undone. SilenceCannons switches off only the cannons that are enabled and remembers them, and ResumeCannons switches on exactly those, so a cannon that was deliberately off stays off. A cannon can be found under both objects, but the second pass sees it already disabled and does not record it twice.

I let the death path use SilenceCannons as well, replacing its two loops. Every cannon still ends up disabled, and nothing resumes them once the boss is dying. Killing colliders stay armed between stages: touching the boss should probably remain dangerous, and restoring their activated flag would carry more risk than it is worth. One limit I accept is that a script switching off a silenced cannon during the pause is overruled when the stage opens.

The boss root hears OnBossStageCleared when a change begins and OnBossStageStarted once the new weak points are in place. Both go out with DontRequireReceiver, as OnBossDefeated does, so existing roots without handlers are unaffected. An empty stage sends both as well, which lets the root animate a pure pause. The header and the weakpoints summary both say that an empty list means defeat, so they have to be brought up to date.

Tests should pin down that a later weak point is inactive after Start, that clearing the first list with a stage left does not defeat the boss, and that the stage opens only once the delay has run out. Others should cover a zero delay opening within the same call, a second report during the pause changing nothing, an empty last stage ending in defeat, and a cannon that was disabled beforehand staying disabled after the pause. The existing boss tests should keep passing untouched, since they never need to mention stages.

@@ -1,8 +1,11 @@
 /*
  * Tracks a boss's remaining weak points and carries out its defeat. Start hands this core to each
  * BossWeakpoint in the list. A touched weak point calls OnWeakpointDeath, which removes and
- * destroys it, sends OnWeakpointDestroyed to the parent object and tests for defeat. Once the list
- * is empty, a full boss records awards and counters, every boss plays camera effects and sends
+ * destroys it, sends OnWeakpointDestroyed to the parent object and tests for defeat. While
+ * laterStages has entries left, an emptied list starts a stage change instead: the boss holds its
+ * fire for the stage's delay, then that stage's weak points appear and refill the list. Once the
+ * list is empty and no stage is left, a full boss records awards and counters, every boss plays
+ * camera effects and sends
  * OnBossDefeated to the parent, and the boss is either destroyed at once or, with a death
  * sequencer assigned, disarmed and then destroyed by Update after deathDuration.
  */
@@ -13,16 +16,39 @@
 [AddComponentMenu("SYVEVO/Tilt to Live 2/Boss/Boss Core")]
 public class BossCore : MonoBehaviour {
     /// <summary>
+    /// A further set of weak points, opened once every earlier set is gone. A stage without weak
+    /// points is only a pause.
+    /// </summary>
+    [System.Serializable]
+    public class BossStage
+    {
+        /// <summary>
+        /// Seconds between clearing the previous stage and opening this one. The boss's cannons
+        /// are silent meanwhile. Zero opens the stage at once.
+        /// </summary>
+        public float delayBeforeStart;
+        /// <summary>
+        /// Each entry must carry a BossWeakpoint. Entries are inactive until the stage opens.
+        /// </summary>
+        public List<GameObject> weakpoints = new List<GameObject>();
+    }
+
+    /// <summary>
     /// When set, defeat activates this object and delays destruction by deathDuration instead of
     /// destroying the boss immediately.
     /// </summary>
     public GameObject deathSequencerRootObject;
     /// <summary>
-    /// Each entry must carry a BossWeakpoint. Entries are removed as they die, and the boss falls
-    /// when the count reaches zero. An empty list never triggers defeat, because the check only
-    /// runs from OnWeakpointDeath.
+    /// The weak points of the stage being fought. Each entry must carry a BossWeakpoint. Entries
+    /// are removed as they die. When the count reaches zero the next later stage refills the list,
+    /// or the boss falls if none is left. A list that is empty from the start triggers neither,
+    /// because the first check only runs from OnWeakpointDeath.
     /// </summary>
     public List<GameObject> weakpoints;
+    /// <summary>
+    /// Stages fought in order after the initial weakpoints. Leave empty for a single-stage boss.
+    /// </summary>
+    public List<BossStage> laterStages = new List<BossStage>();
     /// <summary>
     /// Destroyed together with the parent on death; when a death sequence runs, its
     /// KillPlayerCollider and DotCannon children are disarmed first.
@@ -48,6 +74,20 @@
     private float deathTimeLeft;
     private bool dying;
 
+    /// <summary>
+    /// Index into laterStages of the stage that opens next.
+    /// </summary>
+    private int nextStageIndex;
+    /// <summary>
+    /// Counted down only while changingStage is true.
+    /// </summary>
+    private float stageTimeLeft;
+    private bool changingStage;
+    /// <summary>
+    /// Cannons switched off by SilenceCannons, so that only those are switched on again.
+    /// </summary>
+    private List<DotCannon> silencedCannons = new List<DotCannon>();
+
     private void Start()
     {
         dying = false;
@@ -55,10 +95,16 @@
 
         foreach (GameObject wpn in weakpoints)
         {
-            // The GetComponent result is used without a null check, so every list entry needs a
-            // BossWeakpoint.
-            BossWeakpoint bwp = wpn.GetComponent<BossWeakpoint>();
-            bwp.SetBossCore(this);
+            AdoptWeakpoint(wpn);
+        }
+
+        // Later weak points stay hidden, and so out of reach, until their stage opens.
+        foreach (BossStage stage in laterStages)
+        {
+            foreach (GameObject wpn in stage.weakpoints)
+            {
+                wpn.SetActive(false);
+            }
         }
 
         if (!isMiniBoss)
@@ -76,6 +122,20 @@
 
     private void Update()
     {
+        if (changingStage == true)
+        {
+            stageTimeLeft -= TimeManager.deltaTime;
+
+            if (stageTimeLeft <= 0.0f)
+            {
+                StartNextStage();
+            }
+
+            // Opening a stage without weak points can end in defeat; the death countdown then
+            // begins on the next frame.
+            return;
+        }
+
         if (dying == true)
         {
             // Runs only after StartDeathSequence. With deathDuration 2, the parent and root are
@@ -88,6 +148,14 @@
                 Object.Destroy(rootObjectToDestroyOnDeath);
             }
         }
+    }
+
+    private void AdoptWeakpoint(GameObject weakpoint)
+    {
+        // The GetComponent result is used without a null check, so every list entry needs a
+        // BossWeakpoint.
+        BossWeakpoint bwp = weakpoint.GetComponent<BossWeakpoint>();
+        bwp.SetBossCore(this);
     }
 
     public void OnWeakpointDeath(GameObject weakpoint)
@@ -106,6 +174,19 @@
 
     private void CheckForBossDefeat()
     {
+        // The list is empty during a stage change. A repeated report from a dead weak point must
+        // not restart the change.
+        if (changingStage)
+        {
+            return;
+        }
+
+        if (weakpoints.Count == 0 && nextStageIndex < laterStages.Count)
+        {
+            StartStageChange();
+            return;
+        }
+
         if (weakpoints.Count == 0)
         {
             if (!isMiniBoss)
@@ -173,6 +254,48 @@
         }
     }
 
+    private void StartStageChange()
+    {
+        changingStage = true;
+        stageTimeLeft = laterStages[nextStageIndex].delayBeforeStart;
+
+        transform.parent.gameObject.SendMessage("OnBossStageCleared", SendMessageOptions.DontRequireReceiver);
+
+        if (stageTimeLeft <= 0.0f)
+        {
+            StartNextStage();
+        }
+        else
+        {
+            SilenceCannons();
+        }
+    }
+
+    private void StartNextStage()
+    {
+        BossStage stage = laterStages[nextStageIndex];
+        nextStageIndex++;
+        changingStage = false;
+
+        ResumeCannons();
+
+        foreach (GameObject wpn in stage.weakpoints)
+        {
+            // An entry may have been destroyed together with an earlier part of the boss.
+            if (wpn != null)
+            {
+                wpn.SetActive(true);
+                AdoptWeakpoint(wpn);
+                weakpoints.Add(wpn);
+            }
+        }
+
+        transform.parent.gameObject.SendMessage("OnBossStageStarted", SendMessageOptions.DontRequireReceiver);
+
+        // With nothing to hit, no weak point would ever trigger the check, so move on from here.
+        CheckForBossDefeat();
+    }
+
     private bool HasDeathSequence()
     {
         return deathSequencerRootObject != null;
@@ -232,21 +355,44 @@
             killCollider.activated = false;
         }
 
+        // disable all shooters; nothing resumes them once the boss is dying
+        SilenceCannons();
+    }
+
+    private void SilenceCannons()
+    {
         if (rootObjectToDestroyOnDeath != null)
         {
-            // disable all shooters on the root object
-            DotCannon[] rootCannons = rootObjectToDestroyOnDeath.GetComponentsInChildren<DotCannon>(true);
-            foreach (DotCannon cannon in rootCannons)
+            SilenceCannonsUnder(rootObjectToDestroyOnDeath);
+        }
+
+        SilenceCannonsUnder(gameObject);
+    }
+
+    private void SilenceCannonsUnder(GameObject owner)
+    {
+        DotCannon[] cannons = owner.GetComponentsInChildren<DotCannon>(true);
+        foreach (DotCannon cannon in cannons)
+        {
+            if (cannon.enabled)
             {
                 cannon.enabled = false;
-            }
-        }
-
-        // disable all shooters on this object
-        DotCannon[] ownCannons = gameObject.GetComponentsInChildren<DotCannon>(true);
-        foreach (DotCannon cannon in ownCannons)
-        {
-            cannon.enabled = false;
-        }
+                silencedCannons.Add(cannon);
+            }
+        }
+    }
+
+    private void ResumeCannons()
+    {
+        foreach (DotCannon cannon in silencedCannons)
+        {
+            // A cannon on a dead weak point is gone by now.
+            if (cannon != null)
+            {
+                cannon.enabled = true;
+            }
+        }
+
+        silencedCannons.Clear();
     }
 }
